Emergency buttons that the screen hides are still programmed. If an installer ticks Help on a timed wireless output and then makes it bistable, or sets the type to None, the tick disappears from view but still goes to the panel, where nobody can see or clear it from this screen. Only buttons currently offered for the output should be written as assigned; any other should be written as unassigned, including flags that came from the panel. Fire stays available on bistable outputs. The ticks must survive in the editor, so that going back to a timed duration restores them.

The screen and the written configuration disagree about emergency buttons. On the screen, the whole group is shown only when the panel supports the buttons and the type is something other than None, and the Help and Panic rows are also hidden when the output is bistable. When the configuration is written, only Support.EmergencyButtons is checked. After that, each button's Checked value goes straight into SetButton, whether or not its row is on display.

The cause is that the rule exists only as visibility assignments. The type callback works out one half of it for the group, and RefreshOutputParams works out the other half for Help and Panic. Both results are kept only as display state, which the writing code does not ask about, so that code falls back on the raw tick. Hiding a row does not change its Checked value, and these lines have no other step that would clear it.

Take a wireless output with Id 2 on a panel with 8 wired outputs, so its flag index is 10. It has the RemoteGate type, a duration of 15 minutes, and Help ticked. The user then picks the always-active duration. Output.IsBistable becomes true and the Help row disappears, yet the present code still calls SetButton(10, true) for Help. With the new rule the same state gives SetButton(10, false), because Help is not offered to a bistable output. If Fire is ticked as well, it is written as true both before and after, since Fire is offered for bistable outputs too.

The second case is the None type. Suppose all three buttons are ticked and the user sets the type to None. The group goes away as a whole, but today all three flags are still written as true at index 10. Under the new rule all three are written as false. Choosing a type again while the output is timed makes all three count once more, with the ticks the user left there.

I want one statement of the rule that both the screen and the writing code use. Two small private properties are enough: EmergencyButtonsOffered for the group and Fire, and HelpAndPanicButtonsOffered, which adds the condition that the output is not bistable. The type callback takes its group visibility from the first, and RefreshOutputParams takes the two row visibilities from the second. A later change to which outputs may use a button then moves the display and the written flags together.

The obvious alternative is to untick the rows at the moment they are hidden. I reject it because it destroys input. A user who tries the always-active duration and then returns to 15 minutes would find Help silently cleared and would have to notice that. It would also make loading delicate, since a value set while rows are being filled could wipe a tick. Masking at write time leaves the rows alone, so nothing is lost while the user is still deciding.

Another option is to read IsVisible from the rows and EmergencyButtonsGroupIsVisible from the view model when writing. That is shorter, but it makes the stored configuration depend on display state that is only refreshed in callbacks and at the end of Initialize, and RefreshOutputParams does nothing while _noActions is raised. Computing the answer from the selected type and Output.IsBistable asks about the output itself, and it stays right even if the view is later arranged differently.

A button that is not offered has to be written as false and not merely skipped. The three params are fetched from the device configuration, changed at one index and stored again, so skipping the call could leave an earlier true in place. Explicitly writing false is what clears the flag. This also covers an output loaded from a panel that already carries Help or Panic while bistable: the next write removes the assignment. That is a visible change in what gets programmed, and it is the point of the work.

The panel support check stays in front of everything. If Support.EmergencyButtons is false, none of the three params is read or stored, exactly as now. I keep the index calculation as it is too, with the wired output count added to Output.Id. For a timed output with a real type both properties are true, so each flag equals its tick and the written result matches today's.

There is one small side effect on the rows. HelpAndPanicButtonsOffered is also false for the None type and for panels without button support, so the Help and Panic rows become hidden in those cases even when the output is timed. The group is hidden by the same conditions, so the user should see no difference. Type changes call RefreshOutputParams right after setting the group visibility, so the rows come back along with the group when a real type is chosen.

The writing block grows an extra condition per button, and UpdateContext already hands partition writing to a method of its own. I give the button flags the same treatment, as UpdateEmergencyButtonsContext, where the rule and the index explanation sit next to each other. The call stays where the block was, ahead of the creation of the domain output. That output is built from the observable, whose own button flags I do not touch; whether anything downstream reads those in place of the params still has to be checked. The opening comment says UpdateContext copies everything, which would stop being true, so it needs to mention the exception.

Tests should pin the written flags and not the visibility alone. A timed output with all three ticked writes three trues; the same output made bistable writes true for Fire and false for Help and Panic; the None type writes three falses. A further test should go from timed to bistable and back, writing after each step, and expect Help to be true again at the end with no fresh tick. One more should start with a stored Help flag on a bistable output and confirm that writing clears that index while a neighbouring output's flag is left alone.

@@ -5,7 +5,8 @@
  * rebuilds the zone and output number lists from what other devices already use. The change
  * callbacks update the observable output through RefreshOutputParams and the number updaters.
  * UpdateContext then copies everything into the device's memory-map params and its upload
- * sections, and adds a domain output to the device.
+ * sections, and adds a domain output to the device. Emergency buttons that are not offered for
+ * the current type and duration are the exception: they are written as not assigned.
  */
 using Application.Core.Utils;
 using VALNOTEC.Config.Two.Core.Models.ListModels;
@@ -145,6 +146,20 @@
         /// </summary>
         private bool _zonesAvailable { get; set; }
 
+        /// <summary>
+        /// True when emergency buttons can be assigned to this output: the panel supports them and
+        /// the selected type is not None. This alone decides about the fire button.
+        /// </summary>
+        private bool EmergencyButtonsOffered => Support.EmergencyButtons
+            && _type.SelectedItemObservable is OutputType type
+            && type != OutputType.None;
+
+        /// <summary>
+        /// The help and panic buttons are offered only for timed outputs, so a bistable output
+        /// can have the fire button but not these two.
+        /// </summary>
+        private bool HelpAndPanicButtonsOffered => EmergencyButtonsOffered && !Output.IsBistable;
+
      
 
         #region Constructors
@@ -352,7 +367,7 @@
                 if (!(_type.SelectedItemObservable is OutputType updatedType))
                     return;
                 PartitionGroupIsVisible = updatedType != OutputType.None;
-                EmergencyButtonsGroupIsVisible = Support.EmergencyButtons && updatedType != OutputType.None;
+                EmergencyButtonsGroupIsVisible = EmergencyButtonsOffered;
                 Output.Type = updatedType;
                 RefreshOutputParams();
                 UpdateOutputDurationList();
@@ -391,9 +406,9 @@
                 UpdateOutputDurationList();
                 _noActions--;
                 // Help and panic buttons are hidden for bistable outputs, while the fire button
-                // stays visible.
-                _isEmergencyButtonHelp.IsVisible = !Output.IsBistable;
-                _isEmergencyButtonPanic.IsVisible = !Output.IsBistable;
+                // stays visible. UpdateEmergencyButtonsContext writes by the same rule.
+                _isEmergencyButtonHelp.IsVisible = HelpAndPanicButtonsOffered;
+                _isEmergencyButtonPanic.IsVisible = HelpAndPanicButtonsOffered;
             }
         }
 
@@ -630,23 +645,7 @@
                 Output.WirelessDevice.Number = (ushort)initialId;
             }
 
-            if (Support.EmergencyButtons)
-            {
-                // Emergency button flags are indexed across wired and wireless outputs. For
-                // example, wireless id 2 with 8 wired outputs sets bit 10.
-                int newid = Output.Id + _context.CurrentContext.Counts.WiredOutputs;
-                var buttonFire = _memoryMapService.GetParam<CpxEmergencyButtonFire>(device.Config);
-                buttonFire.SetButton(newid, _isEmergencyButtonFire.Checked);
-                _memoryMapService.SetParam(device.Config, buttonFire);
-
-                var buttonHelp = _memoryMapService.GetParam<CpxEmergencyButtonHelp>(device.Config);
-                buttonHelp.SetButton(newid, _isEmergencyButtonHelp.Checked);
-                _memoryMapService.SetParam(device.Config, buttonHelp);
-
-                var buttonPanic = _memoryMapService.GetParam<CpxEmergencyButtonPanic>(device.Config);
-                buttonPanic.SetButton(newid, _isEmergencyButtonPanic.Checked);
-                _memoryMapService.SetParam(device.Config, buttonPanic);
-            }
+            UpdateEmergencyButtonsContext(device);
 
 
             // Builds the domain output so that it shares the same section list, then adds it to
@@ -655,6 +654,31 @@
             wirelessOutput.SnapLSections = Output.SnapLSections;
             cpxDevice.WirelessOutputs.Add(wirelessOutput);
 
+        }
+
+        /// <summary>
+        /// Writes this output's emergency button flags. A button that is not offered for the
+        /// current type and duration is written as not assigned, whatever its row holds. The row
+        /// keeps its state, so the choice counts again once the button is offered again.
+        /// </summary>
+        private void UpdateEmergencyButtonsContext(IDevice device)
+        {
+            if (!Support.EmergencyButtons) return;
+
+            // Emergency button flags are indexed across wired and wireless outputs. For
+            // example, wireless id 2 with 8 wired outputs uses bit 10.
+            int newid = Output.Id + _context.CurrentContext.Counts.WiredOutputs;
+            var buttonFire = _memoryMapService.GetParam<CpxEmergencyButtonFire>(device.Config);
+            buttonFire.SetButton(newid, EmergencyButtonsOffered && _isEmergencyButtonFire.Checked);
+            _memoryMapService.SetParam(device.Config, buttonFire);
+
+            var buttonHelp = _memoryMapService.GetParam<CpxEmergencyButtonHelp>(device.Config);
+            buttonHelp.SetButton(newid, HelpAndPanicButtonsOffered && _isEmergencyButtonHelp.Checked);
+            _memoryMapService.SetParam(device.Config, buttonHelp);
+
+            var buttonPanic = _memoryMapService.GetParam<CpxEmergencyButtonPanic>(device.Config);
+            buttonPanic.SetButton(newid, HelpAndPanicButtonsOffered && _isEmergencyButtonPanic.Checked);
+            _memoryMapService.SetParam(device.Config, buttonPanic);
         }
 
         private void UpdatePartitionContext(IDevice device, int outputId)
